The rendering tests check that Save and Restore drop a clipping region, and Fill relies on them for translation. Nothing checks what happens after Restore for the other state the tests change. A square drawn after the opacity and drop-shadow block could still come out half transparent or with a green shadow, and no test would fail. Nested Save levels, where a Restore should undo only the innermost changes, are not tested at all. These tests should pin down that Restore returns opacity, shadow and translation to what they were, one level at a time.

The opacity and shadow test works inside a Save. It sets opacity to 0.5, enables a green drop shadow with offsets 5 and 5, draws a red square at 20 to 30, and calls Restore. It then reads two pixels that were drawn while that state was active. It never draws anything after the Restore. If SetOpacity or EnableDropShadow leaked past the Restore, the test would still pass. The first test proves that Restore lifts a clip, so the gap here is in opacity and shadow.

Translation is covered only indirectly. Fill wraps its own Translate in Save and Restore, and its comment says this is why every Fill draws in plain coordinates. That only shows one level of saving. No test stacks a translation outside Fill with the one inside it. No test checks that an inner Restore leaves the outer level's translation and opacity alone. Restore popping too many levels, or resetting everything, would go unnoticed.

I want two additions. The first extends the opacity and shadow test. After its Restore, I draw a red square with Fill at 5, 25, size 5. That square covers x 5 to 10 and y 25 to 30. If the shadow were still active, it would fall at 10 to 15, 30 to 35. On the 40 by 40 canvas nothing else touches those areas. The gradient fills 0 to 20 on both axes. The earlier red square fills 20 to 30 and its shadow fills 25 to 35, on both axes. So (7, 27) must read back as 255, 0, 0, 255. Today that test never reads it, and with leaked opacity it would be 128 like the existing checks. (12, 32) must stay 0, 0, 0, 0, and with a leaked shadow it would be green.

The second addition is a new test for nested levels. At the top, I call Save and Translate(10, 10), then Fill red at 5, 5, size 5. Fill adds its own translation, so the square lands at 15 to 20 on both axes. (17, 17) must be opaque red and (7, 7) still empty. That shows translations accumulate across levels. Next, at that same outer level, I set opacity to 0.5. Then I Save, Translate(20, 0) and Restore straight away, and Fill blue at 20, 0, size 5. If the inner Restore dropped only the extra translation, the square sits at 30 to 35 by 10 to 15. (32, 12) then reads 0, 0, 255, 128, because the outer opacity still applies. If the inner translation had survived, the square would start at x 50, off the canvas, and (32, 12) would stay empty. If Restore had wiped the whole state, the pixel would be blue with alpha 255 at 20 to 25 by 0 to 5 instead.

Finally, I call the outer Restore and Fill blue at 5, 5, size 5. At the top level that covers 5 to 10, so (7, 7), empty until now, must read 0, 0, 255, 255. That shows the outer translation and the 0.5 opacity are both gone.

I could fold the nesting checks into the first test, which already uses Save and Restore around a clip. But that canvas already holds red and blue squares and ends with a full clear. Adding more coordinates there would make the pixel arithmetic harder to follow. A separate small canvas keeps each expected value easy to check from its comment. For the opacity and shadow part, extending the existing test is natural, because the state it sets up is the state I want to see undone.

The expected alpha of 128 for 0.5 opacity is not a new assumption. The existing shadow check reads back exactly that value for the same opacity. All the coordinates I read keep away from square edges, so antialiasing along a boundary cannot blur the values. The helpers used are only Context, Fill, Save, Restore, Translate, SetOpacity and GetPixelAt, all already in use here. Nothing new needs importing.

The summary comment at the top lists what the tests cover, so it should also mention nested Save and Restore and the state Restore undoes. No existing assertion changes or loosens.

@@ -3,8 +3,9 @@
  * as R, G, B, A arrays. It also checks the RenderingControl that displays that bitmap. Context
  * creates a container of the given size and returns its context. Fill paints a square at an
  * offset, wrapped in Save and Restore so the translation does not carry into later calls. The
- * tests cover translation, clipping, clearing, gradients, opacity, shadows, fonts, content
- * templates, painting, render errors, default size, resizing and disposal.
+ * tests cover translation, clipping, clearing, gradients, opacity, shadows, nested Save and
+ * Restore levels and the state Restore undoes, fonts, content templates, painting, render
+ * errors, default size, resizing and disposal.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,40 @@
             context.Restore();
             Assert.Equal(new[] { 255, 0, 0, 128 }, context.GetPixelAt(22, 22));
             Assert.Equal(new[] { 0, 255, 0, 128 }, context.GetPixelAt(33, 33));
+
+            // Restore also drops the opacity and the shadow. A later square at 5 to 10, 25 to 30
+            // is fully opaque, and nothing is cast where its shadow would be, at 10 to 15, 30 to 35.
+            Fill(context, Red, 5, 25, 5);
+            Assert.Equal(new[] { 255, 0, 0, 255 }, context.GetPixelAt(7, 27));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, context.GetPixelAt(12, 32));
+        }
+
+        [Fact]
+        public void NestedSavesRestoreOneLevelAtATime()
+        {
+            RenderingContext context = Context(40, 40);
+
+            context.Save();
+            context.Translate(10, 10);
+            // Fill saves and translates again on top of the outer translation, so the square
+            // given at 5, 5 lands at 15 to 20 and (7, 7) stays empty.
+            Fill(context, Red, 5, 5, 5);
+            Assert.Equal(new[] { 255, 0, 0, 255 }, context.GetPixelAt(17, 17));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, context.GetPixelAt(7, 7));
+
+            context.SetOpacity(0.5);
+            context.Save();
+            context.Translate(20, 0);
+            context.Restore();
+            // The inner Restore drops only the extra translation. The outer translation and
+            // opacity remain, so the square given at 20, 0 spans 30 to 35, 10 to 15 at half alpha.
+            Fill(context, Blue, 20, 0, 5);
+            Assert.Equal(new[] { 0, 0, 255, 128 }, context.GetPixelAt(32, 12));
+
+            context.Restore();
+            // Back at the top level, with neither translation nor opacity in effect.
+            Fill(context, Blue, 5, 5, 5);
+            Assert.Equal(new[] { 0, 0, 255, 255 }, context.GetPixelAt(7, 7));
         }
 
         [Fact]
